Result values are always formatted with the current culture of the machine. On a workstation set to a comma-decimal culture, a value that converts to 1234.5 is written "1234,50", and the same happens to the text with its unit label. That is right on screen, but wrong for exported files, clipboard tables, and anything another tool must read back, because the number text changes with each user's regional settings. Results should still display as they do today, and it should also be possible to get the same rounded, converted text for a chosen culture, with the invariant culture offered directly.

Today `DisplayValue` goes through the private `GetFormatedValue`, which converts the stored `Value` with `UnitConverter.Instance.Convert`, picks the precision for the active unit system, and then formats the number in one of two ways. Values of magnitude 9999999 or more, and tiny non-zero dimensionless values, go through `ToString("0.########E+000")`. Everything else is rounded with `DataHelper.ScientificRound` and formatted with a cached pattern, either "0." followed by `precision` zeros or "0.#########". Both calls use the `ToString(string)` overload, so the decimal separator, and the signs in the exponent, come from the thread's current culture. `ResultDataStructHelper.GetDisplayValueWithUnit` builds on `DisplayValue` and inherits the same dependency.

So the number text depends on who is running the program. Take a value that converts to 1234.5 with precision 2. Under an invariant or English culture the text is "1234.50". Under a French culture it is "1234,50". For 12345678 the scientific branch gives "1.2345678E+007" in one case and "1,2345678E+007" in the other. Any consumer that splits on commas or parses the number back gets different input depending on the user's regional settings. The rounding and the choice of pattern are fine. Only the format provider is implicit.

I want to keep `DisplayValue` exactly as it is, because every screen already relies on it and should keep following the user's culture. I also want a way to ask for the same digits with an explicit provider. I thread an `IFormatProvider` through `GetFormatedValue` and pass it to both `ToString` calls. `DisplayValue` then passes `CultureInfo.CurrentCulture`. `double.ToString(string)` already formats with the current culture's number format, so its output does not change. On top of that I add a public `GetDisplayValue(IFormatProvider)`, and an `InvariantDisplayValue` property for the common export case, so export code does not have to spell out `CultureInfo.InvariantCulture` every time. `GetDisplayValue` treats a null provider as the current culture. `ToString` would do that on its own, but being explicit keeps the fallback obvious. The new `System.Globalization` import is needed for `CultureInfo`.

The helper gets the matching overload. `GetDisplayValueWithUnit(data, provider)` builds the text from `data.GetDisplayValue(provider)` plus the unit label from `ProgramDataTypes.Instance.GetUnitLabel`, still using the active unit system and `IsPerLinearUnitData`. The existing one-argument method forwards with the current culture, so its result is the same string as before. Only the number is culture-dependent. The unit label and the single-space separator do not change.

One alternative is a boolean "invariant" flag, or a second private formatter, but a flag cannot serve a report that must follow a specific client culture. Duplicating the branch logic would let the two paths drift apart on the 9999999 threshold or the dimensionless exception. Another option is switching the thread culture around the call in calling code. That is fragile and leaks into everything else running on that thread. Passing a provider keeps a single formatting path, and that matters because these thresholds are meant to follow the same rules as Data.

`FormatCache` needs no change. It is keyed by data type and precision, and the patterns it stores ("0.000", "0.#########") are culture-neutral pattern strings. The `.` in a pattern means "decimal separator here", and the provider decides which character that is. One cached entry therefore serves every culture, and adding the provider to the key would only fill the cache with duplicates. I leave a short comment at the final `ToString` saying so, so nobody "fixes" the key later. I also update the header comment, which currently describes only `DisplayValue`, so it mentions the culture and the new entry points.

The `converted` parameter of `GetFormatedValue` keeps its default. It moves after the new provider parameter, since the provider is always supplied and `converted` never is at any call site. The method is private, so no caller elsewhere depends on the parameter order. `ValueForChartControl` returns a double, not text, so culture does not touch it and it stays as it is. Constructor calls stay as they are, and the `Value`-based comparisons done elsewhere when picking the larger of two results never touch the formatting.

Edge cases are the two branches and the null provider. For zero, the scientific branch is skipped because of the `dValue != 0` test, and the rounded pattern gives "0.00" or "0", with no separator issue when precision is zero. Negative values take the provider's negative sign, which for the usual cultures is the same hyphen as before. Values at or above 9999999 in magnitude get the provider's separator inside the mantissa. I do not pass `NumberStyles` or grouping anywhere, and the patterns contain no grouping character, so no thousands separators can appear in any culture.

A test should pin four things. First, with the thread culture set to a comma-decimal culture, `DisplayValue` still returns "1234,50", and the one-argument helper still starts with "1234,50", for a value that converts to 1234.5 at precision 2. Second, `InvariantDisplayValue` and `GetDisplayValue(CultureInfo.InvariantCulture)` return "1234.50" for that value. Third, a value of 12345678 gives "1.2345678E+007" invariant and "1,2345678E+007" under the comma culture. Fourth, `GetDisplayValue(null)` equals `DisplayValue`. With a provider, the helper should produce the invariant number followed by a space and the same unit label as the one-argument helper.

@@ -1,10 +1,12 @@
 /*
  * Immutable result value formatted like Data, but with no typed text, void state or errors, so
- * DisplayValue always shows the converted number; the helper appends the active unit label after a
- * space.
+ * DisplayValue always shows the converted number in the current culture; GetDisplayValue and
+ * InvariantDisplayValue give the same rounded digits for another culture. The helper appends the
+ * active unit label after a space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace KReaBusinessLibraryV6.ConvertibleData
@@ -13,8 +15,18 @@
     {
         public static string GetDisplayValueWithUnit(ResultDataStruct data)
         {
+            return GetDisplayValueWithUnit(data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text as GetDisplayValueWithUnit(data), but the number is written with the given
+        /// culture, so reports and exported files do not depend on the machine settings.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static string GetDisplayValueWithUnit(ResultDataStruct data, IFormatProvider provider)
+        {
             var unitLabel = ProgramDataTypes.Instance.GetUnitLabel(data.DataTypeName, UnitConverter.ActiveUnitSystem, data.IsPerLinearUnitData);
-            return data.DisplayValue + " " + unitLabel;
+            return data.GetDisplayValue(provider) + " " + unitLabel;
         }
     }
 
@@ -37,7 +49,22 @@
 
         }
         
-        public string DisplayValue => GetFormatedValue(Value);
+        public string DisplayValue => GetFormatedValue(Value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Converted and rounded like DisplayValue, written with the invariant culture ('.' as
+        /// decimal separator), for files and data exchanged with other tools.
+        /// </summary>
+        public string InvariantDisplayValue => GetFormatedValue(Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converted and rounded like DisplayValue, written with the given culture.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string GetDisplayValue(IFormatProvider provider)
+        {
+            return GetFormatedValue(Value, provider ?? CultureInfo.CurrentCulture);
+        }
 
         public double ValueForChartControl => DataHelper.ScientificRound(
             UnitConverter.Instance.Convert(Value, DataTypeName),
@@ -49,7 +76,7 @@
         /// </summary>
         private static readonly Dictionary<(EnumDataType, int), string> FormatCache = new Dictionary<(EnumDataType, int), string>();
         
-        private string GetFormatedValue(double dValue, bool converted = true)
+        private string GetFormatedValue(double dValue, IFormatProvider provider, bool converted = true)
         {
             if (converted)
             {
@@ -63,7 +90,7 @@
             int precision = ProgramDataTypes.Instance.GetPrecision(DataTypeName, UnitConverter.ActiveUnitSystem);
             if (Math.Abs(dValue) >= 9999999 || (Math.Abs(dValue) < 0.000001 && dValue != 0 && (DataTypeName == EnumDataType.SansUnite || DataTypeName == EnumDataType.SansUniteNonFormate)))
             {
-                return dValue.ToString("0.########E+000");
+                return dValue.ToString("0.########E+000", provider);
             }
             dValue = DataHelper.ScientificRound(dValue, precision);
             
@@ -75,7 +102,9 @@
                     : "0.#########";
                 FormatCache[key] = dString;
             }
-            return dValue.ToString(dString);
+            // The cached patterns are culture-neutral: '.' marks where the provider's decimal
+            // separator goes, so one entry per data type and precision serves every culture.
+            return dValue.ToString(dString, provider);
         }
     }
 }
